The tree view ignores mouse clicks on the checkbox of a disabled model, but a keyboard user can still select that node and press space to toggle it. Space should have no effect on a disabled model's checkbox, and that key press should raise no KeyDown event, just as a blocked click goes no further. Enabled models, nodes without a model and all other keys should behave as now.

The class summary promises that checkbox clicks on disabled models are ignored, and it speaks of clicks only. A WinForms `TreeView` with `CheckBoxes` on also toggles the selected node when space is pressed, and that route never passes through a mouse message. The lock on a disabled model therefore depends on which input device is used. A user can move to the node with the arrow keys, press space and get the check state that the mouse refuses.

I want to stop the key before the base class acts on it, so overriding `OnKeyDown` is the natural place. Another case in `WndProc` for the key-down message would work for the plain key, but it needs more raw constants, and a press with Alt arrives as a different message. `OnKeyDown` sees both, and `e.KeyCode` leaves the modifiers out, so Ctrl+Space and Shift+Space are covered by the same comparison. Cancelling in `OnBeforeCheck` is the other candidate, but it only helps when the built-in checkboxes do the toggling. `HierarchyTreeView` creates one of these trees, and it may draw its check states through a state image list and react to `KeyDown` itself; that still has to be checked. Returning before `base.OnKeyDown` covers both arrangements, because the event is not raised. Setting `e.Handled` keeps the native control from processing the key on its own.

The selection needs more care than a click on a state image. `SelectedNode` can be null, and a selected node need not have a model in its `Tag`, so I use `as IModel` rather than a hard cast and treat a missing model as not locked. If the tree has neither `CheckBoxes` nor a `StateImageList`, there is nothing for space to toggle, and the key should pass through even on a disabled model. I set only `Handled`, not `SuppressKeyPress`, so the character message that follows is still delivered and Alt+Space can still open the window menu.

Take a tree with `CheckBoxes` on and a selected, unchecked node whose model has `Enabled` false. Today space reaches the base handler and the node becomes checked. With the override, `IsCheckBoxLocked` returns true, the key is marked handled and the node stays unchecked. If the same node's model has `Enabled` true, the helper returns false, `base.OnKeyDown` runs and the node becomes checked as it does now. The down arrow on the disabled node fails the `Keys.Space` comparison and still moves the selection.

A test should pin down those three cases, and also space with no selection, with a null `Tag`, and on a disabled model in a tree without checkboxes or state images. It should count `KeyDown` events too: none for the locked case, one for each of the others. Setting `Checked` from code does not go through key handling, so it remains possible for disabled models. The class summary has to mention the space key, since it would otherwise describe only half of the behaviour.

@@ -7,7 +7,8 @@
 namespace Connectivity.AutoCAD.Forms
 {
 	/// <summary>
-	/// Tree view that ignores checkbox clicks on disabled models and uses the explorer theme on Vista.
+	/// Tree view that ignores checkbox clicks and the space key on disabled models and uses the
+	/// explorer theme on Vista.
 	/// </summary>
 	public class TreeViewEx : TreeView 
 	{
@@ -69,6 +70,37 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base class toggles the selected node's checkbox on space. Skipping the base
+			// call also keeps KeyDown handlers from seeing the key, and Handled keeps it from
+			// the native control.
+			if (e.KeyCode == Keys.Space && IsCheckBoxLocked(this.SelectedNode))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Tells whether the node's checkbox belongs to a disabled model.
+		/// </summary>
+		private bool IsCheckBoxLocked(TreeNode node)
+		{
+			if (node == null)
+				return false;
+
+			// Without checkboxes or state images there is nothing to toggle.
+			if (!this.CheckBoxes && this.StateImageList == null)
+				return false;
+
+			// The selected node does not have to carry a model.
+			IModel model = node.Tag as IModel;
+			return model != null && !model.Enabled;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			switch (m.Msg)
